The page that tells the user which buttons to press on the light moves on to the upload progress page by itself after two minutes, but nothing on screen says so. Someone still working through the instructions is taken away without warning, and someone waiting cannot tell how long the wait is. Show the remaining time on the page as minutes and seconds, counting down from 2:00 between the instructions and the buttons, and starting over each time the page appears. The two-minute length, Next and Cancel should behave as they do today.

When the page appears it starts the magic packet and then an animation named "progress" with a rate of 16 and a length of 120000 milliseconds. The step callback is an empty lambda, because the animation only serves as a timer. What matters today is the finished callback, which moves on when the run was not aborted. The page therefore knows at every step how far the two minutes have got, and it throws that knowledge away.

The consequence is a hidden deadline. The user reads an instruction, goes to the light and presses buttons, and at some point the progress page is pushed. For a person who is slow or has to fetch the light, that looks like the app acting at random. For a person who has finished and is unsure about Next, there is no hint that waiting also works. The gap is purely one of display, since the timing itself is deliberate and documented in the comments.

The animation already hands its step callback a value that runs from 0 to 1 with the default easing, so I can derive the time left from it. The alternative would be a separate one-second device timer, but that would be a second clock to start, stop and keep in agreement with the first. It could show time remaining after the page has already moved on. Driving the text from the same run that triggers the push means the two cannot drift apart, and whatever aborts the timer also stops the countdown.

For the wording, I want to avoid a sentence. The visible texts here come from Localization.Current, and a new phrase would need a new entry there for each language. A bare minutes-and-seconds figure needs no translation and is widely understood as a countdown. I format a TimeSpan with a fixed pattern, one minute digit, a colon and two second digits, which is enough for a length of two minutes.

Rounding deserves care. If I truncated, the label would drop to 1:59 almost immediately and would sit at 0:00 for the whole last second while the page is still there. Rounding up gives 2:00 at the start and reaches 0:00 only when the run is complete. At a step value of 0.25 the present empty lambda does nothing, whereas the new step computes 90 seconds and shows 1:30. At 0.999 there is 0.12 of a second left, which is rounded up to 1 and shown as 0:01. At exactly 1 the result is 0:00.

The step fires roughly every 16 milliseconds, while the text changes once a second. Formatting a string and assigning it on every step would be wasteful on a phone for two minutes, so I remember the number of seconds last shown and return early when it has not changed. The remembered value starts at zero, which differs from the 120 of a fresh run, so the first call always writes the label.

Coming back to the page is the case that is easiest to get wrong. The timer is aborted when the page disappears and a new one starts in OnAppearing, so after leaving at, say, 1:12 the label would still hold that figure until the first step of the new run. I set the display to the full time explicitly before starting the animation. That also fills the label on the first visit, so the constructor needs no initial text of its own.

For the layout, the instruction text sits in row 0 across both columns and the two buttons sit in row 2, so row 1 between them is free. Placing the countdown there, also spanning two columns, leaves the position of the instruction and the buttons unchanged. I reuse the colour, small font size and centred alignment, so it reads as secondary information. The height of that row probably suits a single short line, though a look on a small screen with a large font setting is worthwhile.

The length now matters in two calculations, the run itself and the time left, so I give it a single constant instead of repeating 120000. The value and the rate stay the same, and the finished callback keeps its rule that only a full run advances. The comment that calls the step empty becomes false and has to be rewritten, and the description at the top of the file should mention the countdown. The constructor still takes just the firmware, so the load page that pushes this page with its firmware is unaffected.

A test should pin the mapping from step value to text: 0 gives 2:00, 0.25 gives 1:30, 0.5 gives 1:00, 0.999 gives 0:01 and 1 gives 0:00. It should also check that a second appearance puts the label back to 2:00 straight away. By hand, I would confirm that the page moves on as the figure reaches zero, and that tapping Next or Cancel midway works as before.

@@ -1,9 +1,10 @@
 /*
  * Tells the user which buttons to press on the light, keeps the magic packet running and moves on
  * to the upload progress page. On appearing, it starts the updater's magic packet and a two-minute
- * animation used only as a timer. When that timer runs out or Next is tapped, it pushes the
- * progress page. The timer is aborted whenever the page disappears, so it cannot push after the
- * user has left. Cancel pops back to the previous page.
+ * animation used only as a timer. The time left is shown between the instructions and the buttons
+ * and starts over each time the page appears. When that timer runs out or Next is tapped, it
+ * pushes the progress page. The timer is aborted whenever the page disappears, so it cannot push
+ * after the user has left. Cancel pops back to the previous page.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,15 @@
 {
     public class LightsFirmwareUpdateLegacyMagicPage : SelmerelPage
     {
+        // Time in milliseconds until the page moves on by itself.
+        private const uint TimerLength = 120000;
+
         private readonly ProductFirmware _firmware;
+        private readonly SelmerelLabel _timeLeftLabel;
+
+        // The seconds currently shown in the countdown, so that the text is only set on a change.
+        private int _shownSeconds;
+
         private TextButton _cancelButton;
         private TextButton _nextButton;
 
@@ -31,6 +40,15 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = message,
+            };
+
+            // The text is filled in when the page appears.
+            _timeLeftLabel = new SelmerelLabel
+            {
+                TextColor = SelmerelColors.TextColor,
+                FontSize = SelmerelSizes.Small,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
             };
 
             _cancelButton = new TextButton
@@ -60,6 +78,9 @@
             grid.Children.Add(info, 0, 0);
             Grid.SetColumnSpan(info, 2);
 
+            grid.Children.Add(_timeLeftLabel, 0, 1);
+            Grid.SetColumnSpan(_timeLeftLabel, 2);
+
             grid.Children.Add(_cancelButton, 0, 2);
             grid.Children.Add(_nextButton, 1, 2);
 
@@ -70,10 +91,13 @@
         {
             CoreService.Current.LightsUpdaterLegacy.StartMagicPacket();
 
-            // Rate 16 ms and length 120000 ms, with an empty step, so the finished callback comes
-            // after two minutes. The flag a is true for an aborted run, and only a full run
-            // advances.
-            this.Animate("progress", t => { }, 16, 120000, null, (v, a) =>
+            // Set before the first step, so that the time from an earlier visit is never shown.
+            ShowTimeLeft(0);
+
+            // Rate 16 ms and the full timer length. Each step only refreshes the countdown, and
+            // the finished callback comes after two minutes. The flag a is true for an aborted
+            // run, and only a full run advances.
+            this.Animate("progress", ShowTimeLeft, 16, TimerLength, null, (v, a) =>
             {
                 if (!a)
                 {
@@ -98,6 +122,23 @@
             // Aborting first keeps the timer from pushing a second progress page.
             this.AbortAnimation("progress");
             SelmerelNavigation.PushAsync(new LightsFirmwareUpdateLegacyProgressPage(_firmware));
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds. The progress runs from 0 at the start of the
+        /// timer to 1 at its end.
+        /// </summary>
+        private void ShowTimeLeft(double progress)
+        {
+            // Rounded up, so that 0:00 is only reached when the timer has run out.
+            var secondsLeft = (int)Math.Ceiling(TimerLength * (1 - progress) / 1000);
+            if (secondsLeft == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = secondsLeft;
+            _timeLeftLabel.Text = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
         }
 
         private void CancelButtonClickedHandler(object sender, EventArgs e)
